Chart display settings cannot be kept between sessions. The reader already knows how to turn a chartData element (cell size, chart attributes, time span, trigger, all-time, save, cache and other) into a ChartData, but ReadCommonCofig never uses it and always hands back null. Nothing can write that element either. So every chart setting a user picks is lost on restart.

We want a way to store a ChartData in the config file and to get it back from ReadCommonCofig. Files without chart settings, including freshly created default files, must keep giving a null ChartData.

Today ReadCommonCofig fills a ConfigParam from the pro, comm, real, beat, chs and timeSpan elements and then sets ChartData to null unconditionally. The comment above it says so too: ChartData is always null. A bit further down sits getchartData. It looks up the first chartData element and maps its attributes. size goes to CellSize, chartAttr to MyChartProperty, timeSpan to TimeSpan, trigger to Trigger, allTime to IsAll, save to IsSave, cache to CacheSize and other to OtherData, with the numeric ones going through int.Parse. So the knowledge of the stored layout is already written down, but no path reaches it. There is also no saving method that would ever produce such an element.

That gap is why chart settings cannot survive a restart. The class keeps nothing in memory between calls. Every operation loads the file, edits it and saves it, so whatever is not in the file is gone. The fix has two halves that belong together: a public way to write a ChartData into the file, and reading it back in ReadCommonCofig.

For reading, the obvious step is to call getchartData where the null assignment is now. getchartData dereferences root without a check, and SetDefaultValue creates no chartData element. Called as it stands, it would therefore make every read of a default or older file fail inside the catch block with "Failed to read message". The callers that read the config at start-up would then break outright. So getchartData has to treat a missing element as "no chart settings" and return null. I also move the construction of the ChartData below that check, so a null comes back rather than an empty object. For any file without the element, ReadCommonCofig keeps returning exactly what it returns today, a null ChartData. The existing tests that create a fresh file and read it get the same result as before.

For writing, I follow the shape the file already uses twice. SaveProjectInfo and SaveChannels first append the attributes the default node lacks, with empty values. Then they loop over all attributes and fill each one by name in a switch. That pattern fits well here. The switch mirrors the one in getchartData case for case, so the attribute names stay in one familiar form and a reader can check them against each other. The new method, SaveChartData, takes the ChartData and an int type. Like SaveCommParam and SaveParamterCodes, it only passes type on to CreateXMLFile. It returns 1 on success and wraps any failure as "Failed to save message" plus the original message, the same way SaveCommParam, SaveProjectInfo and SavePath do.

The difference from the other savers is that the element itself may be missing, and for every existing file it is. SaveCommParam and SavePath can assume their node exists because SetDefaultValue writes it. Here I create a chartData element when SelectSingleNode finds none and append it to xmlDoc.DocumentElement. In files this class writes, that is the config root: the declaration and the comment come before it as siblings and are not elements. I considered adding chartData to SetDefaultValue instead. That would change what a fresh file reads back, from a null ChartData to a filled one, and callers may rely on the null. It would also change the default file layout that existing installations were created with. Creating the element lazily on first save leaves both alone.

Because every attribute is written by SaveChartData, a round trip is safe. The numeric properties are ints that go through ToString and come back through int.Parse, and the strings are stored as they are. One consequence worth stating is that a null Trigger, MyChartProperty or OtherData is stored as an empty attribute. It then reads back as an empty string, not null. That matches how the other savers treat strings such as CommSerial or AddressValue, so I do not add special handling.

An example with values shows the effect. Suppose a caller builds a ChartData with CellSize 50, MyChartProperty "grid", TimeSpan 20, Trigger "", IsAll 1, IsSave 0, CacheSize 1000 and OtherData "". Today there is no way to store it, and the next ReadCommonCofig returns ChartData null. With the new method, the file gains a chartData element with size="50", chartAttr="grid", timeSpan="20", trigger="", allTime="1", save="0", cache="1000" and other="". The next ReadCommonCofig returns a ChartData with exactly those values, and Trigger and OtherData come back as empty strings.

A second example is the untouched default file. Before and after, it has no chartData element, so ReadCommonCofig yields a null ChartData and every other field of ConfigParam is unchanged. Saving chart data twice does not duplicate anything. The second call finds the element with SelectSingleNode, finds every attribute already there, and only overwrites the values.

There is one behavioural edge for files that someone has edited by hand. If a chartData element exists but holds an empty or non-numeric size, timeSpan, allTime, save or cache, ReadCommonCofig now throws the wrapped read exception. Before, the element was ignored. I think that is the right consequence of actually reading the data, and it matches how getselectedChannels already treats empty numeric channel attributes. The comment on getchartData says the numeric attributes must parse as int, and I keep that sentence.

The timeSpan attribute name on chartData does not clash with the separate timeSpan element that getValue and SaveChannels use. Those look up elements through ".//timeSpan", and an attribute is not matched by that path. The new element also sits after the existing ones under config, so the ".//" lookups used for pro, comm, real, beat, chs and timeSpan still find the same first elements.

The comments need mending in two places. The summary of ReadCommonCofig no longer holds when it says ChartData is always null. It now says ChartData comes from the chartData element, or is null when the file has none. The summary of getchartData says a missing element gives null, while it still notes that the default file has no such element. The new method gets its own summary saying that it creates the element and any missing attribute, writes all eight, and uses type only for CreateXMLFile.

Nothing else in the class changes. The fixed timeout and can strings stay, as do the "Failed to read message" wrapper, CommonCode being empty, and every other reader and saver. ChartData is probably a plain settings class with public getters alongside the setters getchartData already uses. The new method reads those getters, which still has to be checked against the class itself.

A test should pin down four things. A fresh file read through ReadCommonCofig still gives a null ChartData. After SaveChartData with the values above, a new ReadCommonCofig returns a ChartData whose eight properties equal what was saved. Calling SaveChartData a second time with different values replaces them and leaves a single chartData element in the file. Saving chart data leaves the comm, pro, real and chs values that ReadCommonCofig reports unchanged.

@@ -220,7 +220,8 @@
 
         /// <summary>
         /// Creates the default file when it is absent. timeout and can are fixed values not read
-        /// from the file, and ChartData is always null. Any parse or missing-node failure comes
+        /// from the file. ChartData comes from the chartData element, or is null when the file has
+        /// none, as the default file does. Any parse or missing-node failure comes
         /// back as one exception carrying the original message.
         /// </summary>
         public ConfigParam ReadCommonCofig()
@@ -240,7 +241,7 @@
                 param.RealCode = this.getCodes("real", xmlDoc);
                 param.CommonCode = "";
                 param.ChannelSelecteds = this.getselectedChannels(xmlDoc);
-                param.ChartData = null;
+                param.ChartData = this.getchartData(xmlDoc);
                 param.timeout = "4000,2000,1000,600,300,150,50,50,100";
                 param.can = "";
                 param.beat = getCodes("beat", xmlDoc);
@@ -266,13 +267,16 @@
         }
         /// <summary>
         /// Maps the attributes of the first chartData element; the numeric ones must parse as int.
-        /// The file written by SetDefaultValue has no such element.
+        /// The file written by SetDefaultValue has no such element, and a missing element gives
+        /// null.
         /// </summary>
         private ChartData getchartData(XmlDocument xmlDoc)
         {
-            ChartData data = new ChartData();
             string nodetxt = ".//chartData";
             XmlNode root = xmlDoc.SelectSingleNode(nodetxt);
+            if (root == null)
+                return null;
+            ChartData data = new ChartData();
             int len = root.Attributes.Count;
             for (int j = 0; j < len; j++)
             {
@@ -603,6 +607,68 @@
             return 1;
         }
         /// <summary>
+        /// Creates the chartData element under config and any missing attribute, then writes all
+        /// eight attributes that getchartData reads. type only reaches CreateXMLFile.
+        /// </summary>
+        public int SaveChartData(ChartData data, int type)
+        {
+            try
+            {
+                CreateXMLFile(type);
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                xmlDoc.Load(m_FileName);
+                string nodetxt = ".//chartData";
+                XmlNode root = xmlDoc.SelectSingleNode(nodetxt);
+                if (root == null)   // the default file has no chartData element
+                {
+                    root = createXmlElement(xmlDoc, "chartData");
+                    xmlDoc.DocumentElement.AppendChild(root);
+                }
+                foreach (string attName in new string[] { "size", "chartAttr", "timeSpan", "trigger", "allTime", "save", "cache", "other" })
+                    if (root.Attributes[attName] == null)
+                        root.Attributes.Append(createXmlAttribute(xmlDoc, attName, ""));
+                int len = root.Attributes.Count;
+                for (int i = 0; i < len; i++)
+                {
+                    string txt = root.Attributes[i].Name;
+                    switch (txt)
+                    {
+                        case "size":
+                            root.Attributes[i].InnerText = data.CellSize.ToString();
+                            break;
+                        case "chartAttr":
+                            root.Attributes[i].InnerText = data.MyChartProperty;
+                            break;
+                        case "timeSpan":
+                            root.Attributes[i].InnerText = data.TimeSpan.ToString();
+                            break;
+                        case "trigger":
+                            root.Attributes[i].InnerText = data.Trigger;
+                            break;
+                        case "allTime":
+                            root.Attributes[i].InnerText = data.IsAll.ToString();
+                            break;
+                        case "save":
+                            root.Attributes[i].InnerText = data.IsSave.ToString();
+                            break;
+                        case "cache":
+                            root.Attributes[i].InnerText = data.CacheSize.ToString();
+                            break;
+                        case "other":
+                            root.Attributes[i].InnerText = data.OtherData;
+                            break;
+                    }
+                }
+                xmlDoc.Save(m_FileName);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to save message" + ex.Message);
+            }
+            return 1;
+        }
+        /// <summary>
         /// nodetxt is an element name, not a path, and only its first code attribute changes. A
         /// missing element throws, and an element without code is saved unchanged.
         /// </summary>
